Filling in attribute defaults stops one level down. When a serializable struct has a public field whose type is itself a serializable struct, the defaults declared inside that inner struct are never applied. The inner struct stays all zeros, even when its own fields declare defaults, and even when the outer field carries the attribute itself. New instances built through the factory should come out with defaults at every level of nesting, the same way they do for top-level fields. Behaviour for reference types and for the existing field types must not change.

Today GetInstance starts a value type from default(T) and passes it to SetDefaultValues. That method looks only at the public instance fields of the type it is given. For each field that carries a DataSerializable attribute, it matches the field type against a fixed chain: int, float, string, Vector2, Vector3 and Color32. When one matches, it writes the matching default from the first attribute into the box. Any other field type falls through the chain without a match and keeps its value. A nested struct that implements IDataSerializable is one such type, so it is never touched, whether or not the field has the attribute.

This matters because data types in this program are composed. MonsterFieldInfoData, for example, holds an idleMoveInfo of type BaseMovePathInfoData and serializes it through the factory for that inner type. If the outer type is a struct, the inner value it gets on creation is a plain default. The defaults declared on the inner type's fields then only show up when that type is created directly through its own factory. Creating it as part of a parent gives a different result, and that is easy to miss in the editor.

The mechanism already exists: SetDefaultValues takes an IDataSerializable and works on it in place when it is a box. So I want the loop to recognise a field whose type is a value type implementing IDataSerializable, and handle it differently. It reads the field with GetValue, which hands back a fresh box of the inner struct. It passes that box to SetDefaultValues recursively, then writes the result back with SetValue on the outer box. Because the outer data is itself a box, the write lands in the same object that GetInstance later casts back to T. Recursion ends on its own, because a struct cannot contain itself by value.

I considered adding one more branch to the type chain for this case. The chain compares exact types, though, and nested types can be any struct, so it would need an IsAssignableFrom test in the middle of exact comparisons. I also considered handling nested fields only when they carry the attribute. But the defaults for a nested struct live on its own fields, not on the outer attribute, whose int, float and vector slots mean nothing for a struct. So the nested check comes first and does not depend on the attribute, and the loop moves on to the next field after it. To keep the loop readable, the type chain moves into a small helper. It returns whether a default exists and, if so, the value. The comparisons and the always-white Color32 stay exactly as they are. A second helper names the nested test so the condition reads plainly.

Reference types are not affected. The t.IsValueType check still guards the whole loop, so a class built with new T() comes back untouched, as before. A nested field whose type is a class implementing IDataSerializable is also left alone, because the nested test requires a value type. Writing into a shared reference from a default-filling pass could overwrite what a constructor set up. Nullable struct fields do not implement IDataSerializable, so they still fall through as before.

Take a struct Outer with a public field inner of a serializable struct type Inner, where Inner declares a default of 5 for an int field count. Today GetInstance for Outer gives inner.count equal to 0. With the recursive pass it gives 5, because the inner box goes through the same int branch that already fills top-level fields. Now suppose Outer also has an int field level whose attribute declares 3. That field gets 3 both today and afterwards, since the helper returns the same value the inline chain produced. A string field with no attribute stays null in both cases.

The comments need to match. The file header says defaults are copied "into the boxed copy" for each public field. It should now say that nested serializable structs are filled the same way. The GetInstance comment gets a clause about nested structs, and the box comment in SetDefaultValues gets one sentence about the inner box being written back. The comment about unlisted field types has to point at the helper, since the chain no longer sits in the loop. None of the public names change. Instance, GetInstance, SetDefaultValues and GetTypes keep their signatures, so the factory subclasses and the Serialize calls that pass Instance compile as they do today.

One subtle point is that SetDefaultValues returns null for null input. GetValue on a struct field never returns null, so the nested call always gets a real box. The nested call also reads the current field value rather than a fresh default. Inside GetInstance that value is already the default, so the two are the same. If someone calls SetDefaultValues on an existing box, though, inner fields with unsupported types keep whatever they held, which matches how the top level already behaves.

A test should build, through GetInstance, a struct with a nested serializable struct and check that the inner int, float, string and vector fields have their declared defaults. It should also check that a doubly nested struct gets its defaults too. A class type should come back with the same field values its constructor sets. It is also worth pinning down that Color32 inside a nested struct comes out white, so the nested path goes through the same value table as the outer one.

@@ -3,6 +3,8 @@
  * object per T reached via Instance. GetInstance builds a T and passes it through
  * SetDefaultValues. For value types only, SetDefaultValues copies the defaults declared on each
  * public field's DataSerializable attribute into the boxed copy, which is then unboxed back to T.
+ * Public fields whose type is itself a serializable struct are filled the same way, recursively,
+ * from the defaults declared inside that struct.
  * Every instance reports type 0, and GetTypes lists that one type.
  */
 using System;
@@ -27,8 +29,9 @@
 
 	public IDataSerializable GetInstance (int type)
 	{
-		// Value types start from default(T), and SetDefaultValues then fills their fields;
-		// reference types are built with the parameterless constructor.
+		// Value types start from default(T), and SetDefaultValues then fills their fields,
+		// including fields that are nested serializable structs; reference types are built with
+		// the parameterless constructor.
 		T t = typeof(T).IsValueType ? default(T) : new T ();
 		t = (T)SetDefaultValues (t);
 		return t;
@@ -41,32 +44,63 @@
 		Type t = data.GetType ();
 		// Reference types skip this branch and come back unchanged. For a value type, data is a
 		// box, so SetValue writes into that box and the caller's cast back to T picks up the
-		// changes.
+		// changes. A nested serializable struct is read out as its own box, filled recursively,
+		// and written back into this box.
 		if (t.IsValueType) {
 			FieldInfo[] fis = t.GetFields (BindingFlags.Public | BindingFlags.Instance);
 			for (int i = 0; i < fis.Length; i++) {		//遍历Type数据成员
 				FieldInfo fi = fis [i];
-				// Only the first DataSerializable attribute is read. Fields of any type not listed
-				// below keep their value, and Color32 fields always get white, whatever the
-				// attribute holds.
+				// The defaults of a nested serializable struct live on its own fields, so it is
+				// filled whether or not the field here carries an attribute.
+				if (IsNestedSerializable (fi.FieldType)) {
+					IDataSerializable nested = (IDataSerializable)fi.GetValue (data);
+					fi.SetValue (data, SetDefaultValues (nested));
+					continue;
+				}
+				// Only the first DataSerializable attribute is read. Fields of any type that
+				// TryGetDefaultValue does not know keep their value.
 				DataSerializable[] dss = (DataSerializable[])fi.GetCustomAttributes (typeof(DataSerializable), true);
-				if (dss.Length > 0) {
-					if (fi.FieldType == typeof(int))	//根据不同的成员类型分配
-						fi.SetValue (data, dss [0].defaultValueInt);
-					else if (fi.FieldType == typeof(float))
-						fi.SetValue (data, dss [0].defaultValueFloat);
-					else if (fi.FieldType == typeof(string))
-						fi.SetValue (data, dss [0].defaultValueString);
-					else if (fi.FieldType == typeof(Vector2))
-						fi.SetValue (data, new Vector2 (dss [0].defaultValueV1, dss [0].defaultValueV2));
-					else if (fi.FieldType == typeof(Vector3))
-						fi.SetValue (data, new Vector3 (dss [0].defaultValueV1, dss [0].defaultValueV2, dss [0].defaultValueV3));
-					else if (fi.FieldType == typeof(Color32))
-						fi.SetValue (data, (Color32)Color.white);
-				}
+				object value;
+				if (dss.Length > 0 && TryGetDefaultValue (fi.FieldType, dss [0], out value))
+					fi.SetValue (data, value);
 			}
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Works out the default a field of fieldType takes from its DataSerializable attribute.
+	/// Returns false for field types without a default. Color32 fields always get white,
+	/// whatever the attribute holds.
+	/// </summary>
+	static bool TryGetDefaultValue (Type fieldType, DataSerializable ds, out object value)
+	{
+		if (fieldType == typeof(int))	//根据不同的成员类型分配
+			value = ds.defaultValueInt;
+		else if (fieldType == typeof(float))
+			value = ds.defaultValueFloat;
+		else if (fieldType == typeof(string))
+			value = ds.defaultValueString;
+		else if (fieldType == typeof(Vector2))
+			value = new Vector2 (ds.defaultValueV1, ds.defaultValueV2);
+		else if (fieldType == typeof(Vector3))
+			value = new Vector3 (ds.defaultValueV1, ds.defaultValueV2, ds.defaultValueV3);
+		else if (fieldType == typeof(Color32))
+			value = (Color32)Color.white;
+		else {
+			value = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for struct field types that are themselves serializable and so carry their own
+	/// field defaults. Reference types are left alone.
+	/// </summary>
+	static bool IsNestedSerializable (Type fieldType)
+	{
+		return fieldType.IsValueType && typeof(IDataSerializable).IsAssignableFrom (fieldType);
 	}
 
 	public Dictionary<int, string> GetTypes ()
